A request that sets config.formulaData to true but leaves config.sbformdata off gets no formulas. For a known sbzlDm, body.formulaData becomes just "{}", because nothing says which codes are wanted. Callers that prepare their own form data need a way to name them.

Accept an optional config.formulaBbs, an array of code strings such as ["002","006"], whenever formulaData is on, in addition to the codes that the sbformdata step supplies. If the value is not an array, or a code has no formula for the request's sbzlDm, return "40003" with a message saying why. Requests without formulaBbs, or with it set to null, must behave as they do today.

set_config treats config.sbformdata and config.formulaData as two independent flags, but the second one depends on the first. The formulaData step receives the bbs list, and that list starts empty and is only ever filled by set_sbformdata. With sbformdata off, set_formulaData therefore always works with an empty list, and the present comments in set_config say exactly that.

The effect is a flag that is accepted and then does nothing useful. Each formula is appended only if bbs contains its code, so an empty list leaves the opening brace, and the closing brace is added after it. body.formulaData is then the string "{}", and nothing tells the caller that the formulas are absent.

The cause is a missing input rather than a wrong condition. set_formulaData already knows how to pick formulas by code, but a caller who has prepared the form data has no way to pass the codes. The smallest complete remedy is to let the request name them, and config is the natural place, because both flags that control these steps already live there.

I call the setting formulaBbs instead of plain bbs. It belongs to the formulaData step, and the name says so. It also lowers the chance of colliding with a key that set_sbformdata may read from the same config object, which is something I still have to check. The value is an array of strings, which matches how the codes are compared in bbs.

One alternative is to run set_sbformdata whenever formulaData is on, just to fill the list. I reject that because the caller has deliberately left that flag off, and the step probably changes the body as well. Another is to let formulaBbs replace whatever set_sbformdata finds. Adding to the list is safer: a caller who uses both flags keeps the codes found so far and can name one more.

The order of the steps matters for the same reason. set_sbformdata should still receive an empty list, so the named codes go in after it has run and just before set_formulaData is called. If the sbformdata step fails, set_config returns before formulaBbs is looked at, and msg still holds what that step put there. A code that is already in bbs is not added twice.

I also want a wrong code to be reported. Today a code that no case of set_formulaData asks for simply disappears. That is tolerable for codes that come from set_sbformdata, because the caller did not choose them, but a code the caller typed and then lost would bring back the silent "{}" in another form. So only the named codes are checked, and the codes from set_sbformdata go through unchecked, as they do now.

The check needs to know which codes each sbzlDm offers. I put that into get_formulaCodes, a short switch that returns the codes for 29891, 29892, 29909 and 29908, and an empty array for anything else. This does repeat knowledge that the cases of set_formulaData hold, so a comment at that switch asks for both to be kept in step. Turning the cases into one shared table would avoid the repetition, but it would move every long formula constant for the sake of a small option.

I also consider checking the finished formulaData string for the requested codes instead. That breaks down for an sbzlDm that matches no case, because the body is then left alone, and any formulaData in it would be the caller's own text. Checking before set_formulaData runs avoids that confusion, and a rejected request never gets as far as building the string.

Failures fit the existing result codes. main already returns "40003" when set_config returns false and passes its msg out as errMsg, so add_formulaBbs only has to set msg and return false. I pass msg by ref and not as out, because when formulaBbs is absent the helper must leave the text untouched, including anything set_sbformdata wrote there on success.

Take a request with formulaData "true", no sbformdata, sbzlDm "29891" and formulaBbs ["006","002"]. Under the present lines formulaBbs is never read, bbs is empty, and body.formulaData is "{}". Under the new lines bbs holds "006" and "002", and body.formulaData carries the entries for "002" and then "006". The order in the array does not matter, because set_formulaData appends its entries in a fixed order. With sbzlDm "29908" and formulaBbs ["003"], the present result is again "{}", whereas the new result is "40003" with the message "sbzlDm为29908时不支持formulaBbs中的代码:003".

The remaining shapes of input need a definite answer too. A missing formulaBbs and an explicit null both mean that the option is not used. An empty array is valid and adds nothing, so with sbformdata off it still gives "{}". A single string such as "002" is not an array and is refused. A number inside the array is refused as well, since the codes carry leading zeros that a number does not keep. If sbzlDm matches none of the four values, any named code is refused. A request without body or sbzlDm still throws, only slightly earlier when formulaBbs is present, and the comment at the switch has to say so.

For existing callers I expect no difference. The HTTP server hands its data string to ShenBao.main and takes back the code, the data and the message, and that signature stays as it is. A request without formulaBbs passes through add_formulaBbs with an immediate true, and then set_formulaData runs with the same list as before. When the formulaData flag is off, formulaBbs is not read at all, so a stray value there cannot turn a working request into a failure.

Tests should pin down the two examples above, and also the union: with sbformdata on, codes from both sources must appear, and a code that both supply must appear once. They should cover a missing, null and empty formulaBbs, a non-array value, and a number in the array. One more test is worth having because of the repeated knowledge: for each of the four sbzlDm values, passing every code from get_formulaCodes should produce a formulaData object with exactly those keys. That test fails as soon as the list names a code that its case does not offer.

@@ -84,7 +84,8 @@
 
 
                 // set_config may add formulaData to jsoninfo["body"], so Querydata is serialized
-                // again afterwards.
+                // again afterwards. A config.formulaBbs that cannot be used ends the call here,
+                // with the reason in errMsg.
                 if (!set_config(ref jsoninfo, out  errMsg)) return "40003";
                 Querydata = jsoninfo["body"] == null ? "" : JsonConvert.SerializeObject(jsoninfo["body"]);
                 // The tax number is both the TGC cache key and part of the credential lookup key
@@ -243,7 +244,9 @@
 
         /// <summary>
         /// With no config object, this returns true and an empty msg without changes; each step
-        /// runs only when its flag is true, and a false result stops the later steps.
+        /// runs only when its flag is true, and a false result stops the later steps. The optional
+        /// config.formulaBbs array names extra codes for the formulaData step, for example
+        /// ["002","006"]; it is read only when the formulaData flag is true.
         /// </summary>
         private static bool set_config(ref JObject Querydata, out string msg)
         {
@@ -252,8 +255,9 @@
             if (Querydata["config"] != null)
             {
                 List<string> bbs = new List<string>();
-                // bbs starts empty and can only be filled by set_sbformdata, so with sbformdata
-                // off, formulaData gets no entries.
+                // bbs starts empty. set_sbformdata can fill it first, and add_formulaBbs then adds
+                // the codes the caller named, so with sbformdata off, config.formulaBbs is the
+                // only source of formulaData entries.
                 if (Querydata["config"]["sbformdata"] != null)
                 {
                     // bool.Parse accepts only "true" or "false" in any case; any other flag value
@@ -265,15 +269,76 @@
                 // it.
                 if (!isSuccess) return isSuccess;
                 // Both flags are read independently, so formulaData can run with sbformdata off
-                // and then uses an empty bbs.
+                // and then uses only the codes from config.formulaBbs.
                 if (Querydata["config"]["formulaData"] != null)
                 {
                     if (bool.Parse(Querydata["config"]["formulaData"].ToString()))
-                        isSuccess = set_formulaData(ref Querydata, bbs);
+                    {
+                        // Runs after set_sbformdata, so the named codes add to the ones found
+                        // there and do not replace them.
+                        isSuccess = add_formulaBbs(Querydata, bbs, ref msg);
+                        if (isSuccess)
+                            isSuccess = set_formulaData(ref Querydata, bbs);
+                    }
                 }
                 if (!isSuccess) return isSuccess;
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Adds the codes named in config.formulaBbs to bbs, skipping those already present.
+        /// Returns true and leaves msg alone when formulaBbs is absent or null; returns false with
+        /// a msg when it is not an array or names a code without a formula for the sbzlDm.
+        /// </summary>
+        private static bool add_formulaBbs(JObject Querydata, List<string> bbs, ref string msg)
+        {
+            JToken formulaBbs = Querydata["config"]["formulaBbs"];
+            if (formulaBbs == null || formulaBbs.Type == JTokenType.Null) return true;
+
+            if (formulaBbs.Type != JTokenType.Array)
+            {
+                msg = "formulaBbs必须是代码数组";
+                return false;
+            }
+
+            string sbzlDm = Querydata["body"]["sbzlDm"].ToString();
+            string[] supported = get_formulaCodes(sbzlDm);
+            foreach (JToken item in formulaBbs)
+            {
+                // Only strings can match: the codes have leading zeros, which a JSON number does
+                // not keep.
+                if (item.Type != JTokenType.String || !supported.Contains(item.ToString()))
+                {
+                    // set_formulaData would drop such a code silently, so it is reported here.
+                    msg = "sbzlDm为" + sbzlDm + "时不支持formulaBbs中的代码:" + item.ToString();
+                    return false;
+                }
+                string code = item.ToString();
+                if (!bbs.Contains(code)) bbs.Add(code);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the codes for which set_formulaData has a formula under the given sbzlDm; an
+        /// sbzlDm that it does not handle gives an empty array.
+        /// </summary>
+        private static string[] get_formulaCodes(string sbzlDm)
+        {
+            switch (sbzlDm)
+            {
+                case "29891":
+                    return new string[] { "002", "004", "006" };
+                case "29892":
+                    return new string[] { "002", "004", "005", "006" };
+                case "29909":
+                    return new string[] { "001", "002", "003" };
+                case "29908":
+                    return new string[] { "001", "002" };
+                default:
+                    return new string[0];
+            }
         }
 
         /// <summary>
@@ -283,8 +348,9 @@
         {
             bool isSuccess = true;
             string formulaData = "";
-            // A request without body or sbzlDm throws here, and the exception surfaces as "49000"
-            // in main.
+            // A request without body or sbzlDm throws here, or already in add_formulaBbs when
+            // config.formulaBbs is given, and the exception surfaces as "49000" in main.
+            // get_formulaCodes repeats the codes that each case offers; keep both in step.
             switch (Querydata["body"]["sbzlDm"].ToString())
             {
                 case "29891":
@@ -296,8 +362,9 @@
                     if (bbs.Contains("004")) formulaData += "\"004\":\"NoIgogTAzABAvDASgeQKoDkAiAKMBWAWgGVUBZXANgC4wBGWgSgGo6AWF2vJk8ugDhoQIDADTCQIkADFo8JGizYphHkupT6zDew1dVGgTOFiGE8BApyUGHJCgsIrApDwmzMywmuKZ9mU5lXcUlIPisFWwtnCAB2N0kZMK8IpSiZOODwKFpwm1woCBYoDNME7NyfAqYpYvjwVlYKyL4i2jqpBqbUlpq28QBdIA===\",";
                     if (bbs.Contains("006")) formulaData += "\"006\":\"NoIgYgnABAvFBOB7ArgOwCYAoDOyC2mYAbAFxgAcAlADQBMlI14AjACywIoY76HMAMZZgGYa9RiwCsHJGiyQAtGDZ0GTMLVoyuWXAWUB2MrWZi14Wge1ye+2sONEzEjeWvcNtJZdUvhw911eMGFBEPpfdWErOFluPUJhVjJhJ0jwYTdYnUThJWj0sFZ+QL5JAGpXSszqiELWLWybIv5K1mZComZShKLJMiJ+Z3UDbqaPIgMlInJKogglA350gHFocaCCFdIVqlW2Ht4VgRJj0X3pDcw1hWPWVc1DreYjFZNhkDeYzhsEt4c3mlxEw3lkftw3l4vqt/E9rqFTsIIsDPtE4SskoigeYMWC4lgMXkMQZVsVSscKqDyrjqcI6iiVg1ycVqe1Vl10ax+tshqtRuTJrcZtT5rclr4ALpAA\",";
                     // For bbs ["002","006"] this gives {"002":"…","006":"…"}; for an empty bbs,
-                    // "{" plus "}" gives "{}". The result is stored as a string value, not as a
-                    // nested object.
+                    // "{" plus "}" gives "{}", which happens when set_sbformdata added no code and
+                    // config.formulaBbs named none. The result is stored as a string value, not as
+                    // a nested object.
                     Querydata["body"]["formulaData"] = formulaData.TrimEnd(',') + "}";
                     break;
                 case "29892":
